In the CatanIsland scene the board's clickable pieces are known only by number: hexes 0-18, vertices 0-53 and roads 0-71. Nothing says which vertices ring a hex, which hexes and roads meet at a vertex, which vertices a road joins, or which pieces lie on the coast. Whoever drives the scene by path has to work out the geometry by hand before every build or road. The board should describe itself: each hex, vertex and road should carry readable text naming its neighbours by those same numbers, plus one summary of the coast.

The scene builder lays out the board in world units. Hexes sit in rows of 3, 4, 5, 4 and 3. For each hex it takes six corners from `Corner` and six edge midpoints. `TopDown` collapses the duplicates by rounding to hundredths and sorts them top to bottom, then left to right. The results become the children of Board/Builds and Board/Roads. The header comment lists these paths as the things to click, and `Tags` adds labels like "click Board/Builds/7". Those labels are inactive until the game highlights a piece, and they only repeat the path.

What the board never records is adjacency. All the information is computed: every corner and every midpoint comes from a known hex. But it is thrown away once `TopDown` has flattened the points into two anonymous lists. The piece prefabs carry a Text label "so that `show` tells what lies on the board", so the scene is clearly meant to be readable as text. The bare layout of the board is the part that is not. To place a settlement by the distance rule, or to extend a road from one you own, you need to know which vertex numbers are next to which. Today nothing in the scene says so.

I want a separate text layer, Board/Map, with three sublayers named like the click layers: Pices, Builds and Roads. Child N of each describes piece N of the matching layer. A hex lists its vertices and roads. A vertex lists its hexes, its roads and the vertices one road away. A road lists its two vertices, its hexes and the roads it meets. Pieces on the island's edge are marked "(coast)". One more label, Board/Map/Coast, lists all coastal vertices and roads, since that is where the island's ports lie.

I do not want to put the text on the clickable pieces themselves. Those objects carry `BuildControl`, `RoadControl` or `PiceCoontrol` and an `EventTrigger`. The game switches their layer, and it probably fills them with building and road prefabs. A new child or component there could well disturb whatever the game does with their children. A sibling layer under Board leaves every existing path unchanged: Board/Builds/7 is still the thing to click, and Board/Map/Builds/7 is its description. I also do not want to change the tag texts. They belong to the game's highlighting and are hidden most of the time, while the map should be readable at any moment.

The adjacency itself should come from the same geometry, not from a hand-written table. A table would have to match the `TopDown` numbering exactly and would be easy to get wrong by one. Instead I walk the hexes again. For every hex h and side k I take corners a and b, look up their vertex indices, and look up the road index of their midpoint. From that single step I can fill six relations: hex→vertices, hex→roads, vertex→hexes, road→hexes, road→vertices, and vertex→roads, in both directions. Neighbour vertices and neighbour roads then follow from vertex→roads and road→vertices. A vertex's neighbours are the other endpoints of its roads, and a road's neighbours are the other roads at its endpoints. One small helper, `Others`, handles both cases, because the two relations mirror each other.

The lookups only work if the keys are computed the same way. So I pull the rounding key out of `TopDown` into a `Key` function. `TopDown` keeps exactly the same key, a negated y in hundredths followed by x in hundredths, so the sort order and therefore every index stay the same. A `Dictionary` from key to index then turns a point back into its number. For the same reason the midpoint formula moves into a `Middle` helper. `BuildBoard` uses it for the roads, and the map walk uses it again. The float arithmetic is then identical in both places, and the second pass cannot round a midpoint to a different hundredth than the first. `Corner` is already deterministic for the same centre and k, so the vertex keys match too. A failed lookup would throw `KeyNotFoundException`, and that is the right outcome: it would mean the two passes disagree, which would be a bug worth hearing about.

For the coast I use counts rather than positions. An interior vertex touches three hexes, so a vertex with fewer than three is on the edge. An interior road separates two hexes, so a road with exactly one is on the edge. A hex is coastal if any of its roads is. None of this depends on the row layout, which keeps it correct if the rows ever change.

The lists stay sorted and free of duplicates through a small `Add`. It ignores values already present and sorts after each insertion. This matters because every shared corner is visited once per hex that touches it: vertex 8 is reached from several hexes, and each road endpoint is added from both hexes beside that road. Sorting keeps the text stable and easy to scan. `Join` prints a list with ", " between items through `string.Join`. `Lists` creates an array of empty lists, one per piece.

As a worked example, take vertex 0. The top row's centres are at y = 3 and x = -Dx, 0 and Dx, so the three top corners at y = 4 become vertices 0, 1 and 2. Vertex 0 sits at (-Dx, 4). The next height, y = 3.5, holds x = -1.5·Dx, -0.5·Dx, 0.5·Dx and 1.5·Dx, which are vertices 3 to 6. The two upper sides of hex 0 have their midpoints at y = 3.75 and x = -1.25·Dx and -0.75·Dx, the first two roads in the top row, 0 and 1. Today Board/Builds/0 is just an object at that position with nothing more to say. With the map, Board/Map/Builds/0 reads "vertex 0 (coast): hexes 0; roads 0, 1; next to vertices 3, 4", because it touches one hex only. Likewise Board/Map/Roads/0 says that road 0 joins vertices 0 and 3 and lies on the coast.

The labels sit at the same local positions as the pieces they describe, since the Map layer is placed at 0,0 under Board just like Pices, Builds and Roads. That way anything that shows positions lines them up. The Coast summary goes just below the island, at y = -5, clear of the hexes, whose corners reach y = ±4. All map labels are active from the start. They are information, not something the game toggles, and nothing in the game holds a reference to them, so they cannot confuse its logic.

A few comments also need to change. The header currently lists only the paths to click, so I add a sentence saying that the Board/Map paths are for reading, not clicking, and that they use the same numbers. The `BuildBoard` comment says the board follows MapPropertys' numbering; it should also say that the map labels describe adjacency in that numbering. `TopDown`'s own behaviour is unchanged, so its comment stays.

`Register`, which the program calls at start-up, is untouched. The scene is still registered as "CatanIsland" with the same builder. All existing objects, fields on `GameControl` and piece indices are the same as before, and the only visible difference is the new Board/Map subtree.

A test should pin down the counts and a few known relations. Board/Map/Pices should have 19 children, Builds 54 and Roads 72. Every interior vertex should list three hexes. The coast summary should name 30 vertices and 30 roads, which is the perimeter of a 3-4-5-4-3 hexagonal board. Vertex 0's text should match the example above. For every road, each of its two vertices should in turn list that road, so the relations are symmetric. A final check should confirm that Board/Builds/N and Board/Roads/N have the same positions as before, which guards the claim that `Key` left the numbering alone.

@@ -11,6 +11,8 @@
 // The "CatanIsland" scene and the Catan prefabs, built in code as the scene and prefab assets would hold them.
 // Paths to click: Board/Pices/N (hex 0-18), Board/Builds/N (vertex 0-53), Board/Roads/N (road 0-71),
 // Canvas/Buttons/Btn_*, Canvas/Top/Btn_*, Canvas/Players/N, and the Btn_* inside each dialog.
+// Board/Map/Pices/N, Board/Map/Builds/N and Board/Map/Roads/N are not for clicking: their labels tell what each
+// hex, vertex and road touches, by those same numbers; Board/Map/Coast lists the island's edge.
 public static class CatanScene
 {
     static readonly string[] ResourceNames = { "Wood", "Brick", "Sheep", "Rice", "Stone" };
@@ -90,7 +92,8 @@
     }
 
     // The map in world units: hexes in rows of 3,4,5,4,3; vertices and roads numbered as MapPropertys numbers them
-    // (by height top to bottom, then left to right), so positions agree with its tables.
+    // (by height top to bottom, then left to right), so positions agree with its tables; the Map layer spells out
+    // in that numbering which pieces touch which.
     static void BuildBoard(GameControl gc, Transform board)
     {
         List<Vector3> hexes = new List<Vector3>();
@@ -109,7 +112,7 @@
             {
                 Vector3 a = Corner(h, k), b = Corner(h, k + 1);
                 corners.Add(a);
-                edges.Add(new Vector3((a.x + b.x) / 2, (a.y + b.y) / 2, 0));
+                edges.Add(Middle(a, b));
             }
         }
         List<Vector3> builds = TopDown(corners), roads = TopDown(edges);
@@ -132,6 +135,7 @@
         gc.flashing = Node(board, "Flashing", 0, 0, false);
         gc.dice1 = Dice(board, "Dice1", -1.5f);
         gc.dice2 = Dice(board, "Dice2", 1.5f);
+        BuildMap(board, hexes, builds, roads);
     }
 
     static Vector3 Corner(Vector3 centre, int k)
@@ -140,15 +144,122 @@
         return new Vector3(centre.x + (float)Math.Cos(angle), centre.y + (float)Math.Sin(angle), 0);
     }
 
+    // The midpoint of a hex side, where its road sits; computed one way only so that its key always matches.
+    static Vector3 Middle(Vector3 a, Vector3 b)
+    {
+        return new Vector3((a.x + b.x) / 2, (a.y + b.y) / 2, 0);
+    }
+
+    // A point rounded to hundredths, y first and negated, so that keys sort top to bottom, then left to right.
+    static (int, int) Key(Vector3 p)
+    {
+        return (-(int)Math.Round(p.y * 100), (int)Math.Round(p.x * 100));
+    }
+
     // Distinct points, top to bottom and left to right.
     static List<Vector3> TopDown(List<Vector3> points)
     {
         SortedDictionary<(int, int), Vector3> unique = new SortedDictionary<(int, int), Vector3>();
         foreach (Vector3 p in points)
         {
-            unique[(-(int)Math.Round(p.y * 100), (int)Math.Round(p.x * 100))] = p;
+            unique[Key(p)] = p;
         }
         return new List<Vector3>(unique.Values);
+    }
+
+    // The board as text, for someone who reads rather than sees it: each hex lists the vertices and roads around
+    // it, each vertex the hexes, roads and vertices next to it, each road its two vertices, its hexes and the roads
+    // it meets; "coast" marks pieces on the island's edge. Found from the same corners as the pieces, keyed as
+    // TopDown keys them, so the numbers are those of Board/Pices, Board/Builds and Board/Roads.
+    static void BuildMap(Transform board, List<Vector3> hexes, List<Vector3> builds, List<Vector3> roads)
+    {
+        Dictionary<(int, int), int> buildAt = IndexByKey(builds), roadAt = IndexByKey(roads);
+        List<int>[] hexBuilds = Lists(hexes.Count), hexRoads = Lists(hexes.Count);
+        List<int>[] buildHexes = Lists(builds.Count), buildRoads = Lists(builds.Count);
+        List<int>[] roadHexes = Lists(roads.Count), roadBuilds = Lists(roads.Count);
+        for (int h = 0; h < hexes.Count; h++)
+        {
+            for (int k = 0; k < 6; k++)
+            {
+                Vector3 a = Corner(hexes[h], k), b = Corner(hexes[h], k + 1);
+                int v = buildAt[Key(a)], w = buildAt[Key(b)], road = roadAt[Key(Middle(a, b))];
+                Add(hexBuilds[h], v);
+                Add(hexRoads[h], road);
+                Add(buildHexes[v], h);
+                Add(roadHexes[road], h);
+                Add(roadBuilds[road], v);
+                Add(roadBuilds[road], w);
+                Add(buildRoads[v], road);
+                Add(buildRoads[w], road);
+            }
+        }
+
+        Transform map = Node(board, "Map", 0, 0).transform;
+        Transform hexLayer = Node(map, "Pices", 0, 0).transform;
+        for (int h = 0; h < hexes.Count; h++)
+        {
+            bool coast = hexRoads[h].Exists(r => roadHexes[r].Count == 1);
+            Label(hexLayer, h.ToString(), "hex " + h + (coast ? " (coast)" : "") + ": vertices " + Join(hexBuilds[h])
+                + "; roads " + Join(hexRoads[h]), hexes[h].x, hexes[h].y);
+        }
+
+        List<int> coastBuilds = new List<int>(), coastRoads = new List<int>();
+        Transform buildLayer = Node(map, "Builds", 0, 0).transform;
+        for (int v = 0; v < builds.Count; v++)
+        {
+            bool coast = buildHexes[v].Count < 3;
+            if (coast)
+            {
+                coastBuilds.Add(v);
+            }
+            Label(buildLayer, v.ToString(), "vertex " + v + (coast ? " (coast)" : "") + ": hexes " + Join(buildHexes[v])
+                + "; roads " + Join(buildRoads[v]) + "; next to vertices " + Join(Others(v, buildRoads[v], roadBuilds)),
+                builds[v].x, builds[v].y);
+        }
+
+        Transform roadLayer = Node(map, "Roads", 0, 0).transform;
+        for (int r = 0; r < roads.Count; r++)
+        {
+            bool coast = roadHexes[r].Count == 1;
+            if (coast)
+            {
+                coastRoads.Add(r);
+            }
+            Label(roadLayer, r.ToString(), "road " + r + (coast ? " (coast)" : "") + ": vertices " + Join(roadBuilds[r])
+                + "; hexes " + Join(roadHexes[r]) + "; meets roads " + Join(Others(r, roadBuilds[r], buildRoads)),
+                roads[r].x, roads[r].y);
+        }
+
+        Label(map, "Coast", "coast: vertices " + Join(coastBuilds) + "; roads " + Join(coastRoads), 0, -5);
+    }
+
+    // Each point's index in the list, by its key.
+    static Dictionary<(int, int), int> IndexByKey(List<Vector3> points)
+    {
+        Dictionary<(int, int), int> index = new Dictionary<(int, int), int>();
+        for (int i = 0; i < points.Count; i++)
+        {
+            index[Key(points[i])] = i;
+        }
+        return index;
+    }
+
+    // What lies one link away from `self`: for a vertex, the far ends of its roads (links: its roads, back: the
+    // roads' vertices); for a road, the other roads at its ends (links: its vertices, back: the vertices' roads).
+    static List<int> Others(int self, List<int> links, List<int>[] back)
+    {
+        List<int> others = new List<int>();
+        foreach (int link in links)
+        {
+            foreach (int other in back[link])
+            {
+                if (other != self)
+                {
+                    Add(others, other);
+                }
+            }
+        }
+        return others;
     }
 
     // A layer of clickable board pieces named by index, each with its control and an EventTrigger; on the
@@ -539,6 +650,31 @@
         return sprites;
     }
 
+    static List<int>[] Lists(int count)
+    {
+        List<int>[] lists = new List<int>[count];
+        for (int i = 0; i < count; i++)
+        {
+            lists[i] = new List<int>();
+        }
+        return lists;
+    }
+
+    // Adds a value once, keeping the list in order, since shared corners and sides are met from every hex.
+    static void Add(List<int> list, int value)
+    {
+        if (!list.Contains(value))
+        {
+            list.Add(value);
+            list.Sort();
+        }
+    }
+
+    static string Join(List<int> values)
+    {
+        return string.Join(", ", values);
+    }
+
     static T Blank<T>(string name) where T : UnityEngine.Object, new()
     {
         T asset = new T();
